The action that changes an Active Directory group's settings can set or replace the description and the e-mail address, but it can never remove them. Blank text counts as "not supplied", so an outdated value stays on the group until someone deletes it by hand. Workflows need a way to remove either one through two new optional inputs, ClearGroupDescription and ClearGroupEmail, both off by default. Asking to clear a value while also supplying non-blank text for it should be rejected as an invalid parameter before the group is touched. Blank text alone must keep meaning "leave as is".

The gap is stated in the code itself: the comment above the description assignment says that blank text counts as not supplied, so description and mail can be set or replaced but never cleared. The condition under it confirms this for the description, because the assignment runs only when GroupDescription is not null, empty or whitespace. Once a group has a description, this action can exchange it for another text, but it cannot return the group to having none.

The obvious shortcut is to let an empty string mean "remove" and null mean "leave alone". I do not want that. Today null, an empty string and spaces all have the same effect, and a workflow that passes an empty field probably does so because nobody filled it in. Giving that input a new meaning would silently wipe descriptions and addresses in workflows that work correctly now. A magic text such as a dash is no better, since it could also be a real description.

So the intent has to be explicit. I add two booleans to the input, ClearGroupDescription and ClearGroupEmail, and carry them to the action in the constructor in the same way as the existing settings. A boolean is false when nobody sets it, so an input that does not mention them behaves as before. Two separate flags are better than one, because removing an outdated address is no reason to lose a good description, and the two attributes are already handled independently.

The flags open up a contradiction that did not exist before: a caller can supply a new description and ask for its removal in the same request. Letting either side win would hide a mistake in the workflow. I reject that combination in ValidateArguments with a ParameterException that names both inputs. ActionBody should run that validation before it looks up the group, so a contradictory request changes nothing. The check uses the same blank test as the assignment, so a clear flag together with an empty or whitespace-only text is not a conflict; it simply clears.

The new checks come after the LogonName check, so a missing logon name is still reported first. I know of a test that creates this action with LogonName 'Sales' and GroupType 1 and expects the outcome for a machine that is not on the domain. It sets neither flag, so both new conditions are false and that expectation is not affected.

For the removal itself I call Clear on the property value collection, not assign an empty string. The aim is for the attribute to have no value, and an empty string is not the same thing; a directory may well refuse one. I only call Clear when Count is greater than zero. That way a group that has no description or address to begin with gets no pointless modification, and repeating the same workflow step is harmless. The removal goes ahead of the assignments, and since validation has ruled out having both for one attribute, the order between them cannot change the result.

Take a group whose description is "Old team". With GroupDescription set to "", the present condition is false, nothing is assigned, and "Old team" stays. Under the new lines the same input gives the same result as long as ClearGroupDescription is false. With ClearGroupDescription true and the same empty text, validation passes, Count is 1, and Clear removes the value from the entry, ready to be written by the single CommitChanges that the header comment describes.

Now take GroupDescription "Sales team" with ClearGroupDescription true. Validation throws with the text "GroupDescription and ClearGroupDescription cannot be used together." If the caller supplies "Sales team" and sets only ClearGroupEmail, there is no conflict: the address is removed and the description is replaced in the same run. The flags also have nothing to do with the group type, so a request can clear an attribute and leave the type at KeepExisting.

Two comments would become false and have to follow. The header says the action sets only the attributes that were supplied, so it now also mentions removal on request. The remark about blank text must no longer claim that the values can never be cleared; what remains true is that blank text by itself leaves them as they are. I also document both inputs where they are declared, because the rule against combining them is something a workflow author needs to know.

A test should pin down that each flag together with non-blank text for the same attribute raises the parameter error, and that a flag with blank text passes validation. Those cases probably need a domain-joined machine, or some stand-in for that check, to get that far. Against a test directory I would also verify that clearing removes only the requested attribute, that clearing an already empty one succeeds, and that blank text without a flag leaves an existing value in place.

@@ -2,7 +2,8 @@
  * Workflow action that changes an Active Directory group's type, description and e-mail address.
  * The constructor casts the integer GroupType input to AdGroupType. ActionBody finds the group
  * through a session built from the stored LoginPassAD and ADOptions, sets only the attributes that
- * were supplied and writes them with one CommitChanges. GetGroupTypeValue maps each group type
+ * were supplied, removes the description or the e-mail address when the matching Clear input is
+ * set, and writes everything with one CommitChanges. GetGroupTypeValue maps each group type
  * choice to its groupType number.
  */
 using FenmeBex.Activities.Common;
@@ -18,6 +19,16 @@
         public int GroupType { get; set; }
         public string GroupDescription { get; set; }
         public string GroupEmail { get; set; }
+
+        /// <summary>
+        /// Removes the group's description. Cannot be combined with a non-blank GroupDescription.
+        /// </summary>
+        public bool ClearGroupDescription { get; set; }
+
+        /// <summary>
+        /// Removes the group's e-mail address. Cannot be combined with a non-blank GroupEmail.
+        /// </summary>
+        public bool ClearGroupEmail { get; set; }
     }
 
     public class ChangeActiveDirectoryGroupSettingsOutput : WFActionOutput
@@ -37,6 +48,10 @@
         public string GroupDescription { get; set; }
 
         public string GroupEmail { get; set; }
+
+        public bool ClearGroupDescription { get; set; }
+
+        public bool ClearGroupEmail { get; set; }
 
         #region WorkFlow Stored properties
 
@@ -59,6 +74,18 @@
             {
                 throw new ParameterEmptyException("LogonName");
             }
+
+            // Setting and removing the same attribute contradict each other, so neither one wins
+            // silently. Blank text is not a value and may accompany a Clear input.
+            if (ClearGroupDescription && !string.IsNullOrWhiteSpace(GroupDescription))
+            {
+                throw new ParameterException("GroupDescription and ClearGroupDescription cannot be used together.");
+            }
+
+            if (ClearGroupEmail && !string.IsNullOrWhiteSpace(GroupEmail))
+            {
+                throw new ParameterException("GroupEmail and ClearGroupEmail cannot be used together.");
+            }
         }
 
         public ChangeActiveDirectoryGroupSettings(ChangeActiveDirectoryGroupSettingsInput input) : base(input)
@@ -69,6 +96,8 @@
             GroupType = (AdGroupType)input.GroupType;
             GroupDescription = input.GroupDescription;
             GroupEmail = input.GroupEmail;
+            ClearGroupDescription = input.ClearGroupDescription;
+            ClearGroupEmail = input.ClearGroupEmail;
         }
 
         protected override async Task<ChangeActiveDirectoryGroupSettingsOutput> ActionBody()
@@ -84,8 +113,20 @@
                     group.Properties["groupType"].Value = GetGroupTypeValue(GroupType);
                 }
 
-                // Blank text counts as not supplied, so description and mail can be set or
-                // replaced here but never cleared.
+                // Removal happens only on explicit request. An attribute that has no value is
+                // left alone, so clearing it again changes nothing.
+                if (ClearGroupDescription && group.Properties["description"].Count > 0)
+                {
+                    group.Properties["description"].Clear();
+                }
+
+                if (ClearGroupEmail && group.Properties["mail"].Count > 0)
+                {
+                    group.Properties["mail"].Clear();
+                }
+
+                // Blank text counts as not supplied, so by itself it leaves description and mail
+                // as they are.
                 if (!string.IsNullOrWhiteSpace(GroupDescription))
                 {
                     group.Properties["description"].Value = GroupDescription;
